Percent-of-HP damage has no upper bound. Once a second PercentDamage switches it to max HP, a single hit against a unit with a very large max HP deals a huge flat amount, and EnergyOnHit energy grows with it. Designers need an optional per-hit ceiling, set on the asset, that limits this extra damage. The ceiling should show in the tooltip when used. Existing assets must behave exactly as they do today.

The closure returned by CalculateEffects computes `_dmg` as either `t.MaxHP * actualPercent * modifier` or `t.HP * actualPercent * modifier`. It passes that straight to `TakeDamage` and then to `EnAction` as the damage figure for energy gain. Nothing bounds the result. In the current-HP mode the damage shrinks as the target weakens, so it limits itself. In max-HP mode, which a second PercentDamage turns on through `FromMaxHp`, it scales linearly with the target's size. Take MaxHP 100000, a share of 0.02 and modifier 1: every hit deals 2000 extra damage. The nested EnergyOnHit action is then handed 2000 as well. The only tuning knobs today are `BasePercent` and `DamageUpBonus`, and both scale proportionally, so designers cannot tame large targets without also weakening the effect on small ones.

I am adding a serialized float `MaxDamagePerHit` next to the other tuning fields, with a Russian tooltip in the same style as its neighbours. A value of zero or less means no limit. Unity gives new float fields a default of 0, so every existing PercentDamage asset keeps its current behaviour. I considered capping only in the max-HP branch. I rejected that because a single rule is easier to reason about, and with a small cap the current-HP branch can hit it too on large targets.

The cap goes after the modifier, immediately before `TakeDamage`. So it limits what the target actually loses, and `EnAction` receives the capped value rather than the theoretical one. That keeps energy income consistent with damage dealt. The cap is absolute and not multiplied by `modifier`. As a result, the `myModifier * PercentDamageModifier` scaling that the AOE-on-kill path applies to this closure still shrinks the result only where the scaled damage falls below the cap. It cannot push it above. The existing comment with the 500/200 example stays correct for uncapped damage, and I extend the comment by the clamp to say the cap applies afterwards. The field is read at hit time, just as `EnergyOnHitModifier` already is, so inspector edits take effect immediately.

For the tooltip, a positive cap appends `SEP + "MaxDamage:" + MaxDamagePerHit` to `percentDesc` just before `percentDesc` is folded into `desc[0]`. With no cap, the description text stays exactly as it is now.

Examples: MaxHP 500, HP 200, share 0.02, modifier 1, max-HP mode, with `MaxDamagePerHit` 6. Today this deals 10 and reports 10 to energy gain. With the cap it deals 6 and reports 6. The same target in current-HP mode computes 4, which is below 6, so it is unchanged. With `MaxDamagePerHit` 0, all cases match today exactly. A test should check that a zero or negative cap leaves damage untouched and that a positive cap clamps in both modes. It should also check that the value passed to the EnergyOnHit action equals the damage actually dealt, and that the description gains the MaxDamage entry only when the cap is positive.

@@ -28,6 +28,14 @@
     [Tooltip("модификатор эффекта EnergyOnHit")]
     // абстрактный множитель к доходу енергии за єтот эффект
     public float EnergyOnHitModifier;
+
+    /// <summary>
+    /// Upper bound on the extra damage of one hit, applied after the modifier; zero or less
+    /// leaves the damage unbounded.
+    /// </summary>
+    [Tooltip("Максимальный доп урон за одно попадание (0 - без ограничения)")]
+    // ограничение доп урона, чтобы доля от МаксХп не была огромной против больших целей
+    public float MaxDamagePerHit;
 
     public PercentDamage()
     {
@@ -104,6 +112,7 @@
             LevelUp.MakeDescStringForMe(module, ref levelsToLevelUp, ref levelupDesc);
         }
         if (levelsToLevelUp > 1) levelupDesc += SEP + "x" + levelsToLevelUp;
+        if (MaxDamagePerHit > 0) percentDesc += SEP + "MaxDamage:" + MaxDamagePerHit;
         desc[0] += percentDesc + NL + levelupDesc + NL + descModifiers + NL + GetCostString(modules);
 
         return (TowerBase tB, ITarget t, float dmg, float modifier) =>
@@ -123,6 +132,12 @@
                 {
                     _dmg = t.HP * actualPercent * modifier;
                 }
+                // A positive MaxDamagePerHit bounds the damage after the modifier, so a cap of 6
+                // turns the 10 above into 6 and energy gain below also sees 6.
+                if (MaxDamagePerHit > 0 && _dmg > MaxDamagePerHit)
+                {
+                    _dmg = MaxDamagePerHit;
+                }
                 (t as UnitTarget).TakeDamage(_dmg, DamageType.NORMAL, tB.MyElement);
                 // Energy gain gets the damage just dealt, with EnergyOnHitModifier as its
                 // modifier.
